On the page that edits a basket product category, pressing Confirmar without touching anything still sends an update to the database and answers with the usual success message. The user is told that an activity was carried out when nothing was different, and a pointless write goes out.

Confirmar should recognise that the name and the active state are still the ones the form was filled with, or the ones last saved from it. It should then say that there is nothing to save and update nothing. Any real difference must save exactly as it does today.

Today Confirmar has no notion of what the form started with. Page_Load copies the category into DropDownListActivo, TextBoxId and TextBoxNombreCategoria, and after that the loaded values exist only as the contents of the controls, which the user is free to overwrite. The click handler goes straight to disabling the button and running the update, and any result above 0 produces "Actividad ejecutada exitosamente". Below the page, CanastillaBL hands the category directly to CanastillaDA, so the business layer does not stop an unchanged category either.

What is missing is therefore a memory of the stored name and active state that survives the postback. A plain field will not do, because the page object is created anew for each request. View state fits: it belongs to this one rendering of the form, and the page already relies on it to carry the controls between requests. I prefer it to the session, because two tabs open on different categories would share a session entry and compare against each other's values.

Another way would be to read the category again on Confirmar and compare the form with the fresh row. That costs a query on every save, and it answers a different question: whether the form differs from the database now, not whether the user changed anything. It has one merit, though. If somebody else renames the category while the form is open, an untouched Confirmar currently writes the old values back over that rename. With the remembered values it writes nothing, which I consider the better outcome for a user who changed nothing.

I take the remembered values from the controls after they are filled, not from the category object. A null name becomes an empty string once it has passed through the text box, and the comparison on the next request reads the text box as well, so both sides have the same form. The same goes for the dropdown, whose selected value is "True" or "False". The comparison is exact: a change of case or an added space in the name counts as a change, because the user may well want to save precisely that.

Take a category loaded as "Bebidas" with "True". Pressing Confirmar at once currently runs the update and, if it returns 1, shows the green success text with the id. With the new check, both values match, the label turns to "alert alert-info" with "No hay cambios para guardar. No se actualizo registro.", and the handler returns before the button is disabled. If the user types "Bebidas frias", or leaves the name and picks "False", the check finds a difference and the update runs just as it does now.

The remembered values also have to move forward after a successful save. Otherwise, once "Bebidas" has been saved as "Bebidas frias", a second press would still look like a change, and typing "Bebidas" again to undo it would be refused as no change at all. So the branch for a result above 0 records the current controls again. A failed update leaves the memory alone, so pressing Confirmar again with a rejected name still reaches the update and gets its answer.

When IdCategoriaProductoCanastilla is -1, Page_Load never fills the form and nothing is remembered. I treat the absence of a remembered name as "there are changes", so that case keeps going to the update as it does today. The early return puts the focus back on LinkButtonConfirmar, so the user stays where they pressed. The comment at the top of the class says that Confirmar sends the category back, so it needs to mention the new exception.

A test should pin down five things: an untouched form makes no update call and shows the informative text; a changed name alone and a changed state alone each make one call; a second press after a success makes none; going back to the earlier name after a success does make one; and a press after a failed update makes another. It still has to be checked that the site's stylesheet defines "alert-info"; it probably does, since the success class follows the same naming.

@@ -3,8 +3,9 @@
  * Page_Load requires the station to have the "CANAS" module, then on the first request fills the
  * form from CanastillaBL using the session id. Confirmar rebuilds the category from the form, the
  * session id and the logged-in user's owner id, sends it back through CanastillaBL and turns the
- * integer result into a success or error message. The session must already hold a SessionSky
- * object before any handler runs.
+ * integer result into a success or error message. When the form still holds the values it was
+ * filled with or last saved with, Confirmar only says so and updates nothing. The session must
+ * already hold a SessionSky object before any handler runs.
  */
 using Entidades;
 using IOTControl;
@@ -22,6 +23,41 @@
         private SessionSky sessionSky;
         CanastillaBL canastillaBL = new CanastillaBL();
         #endregion Atributo
+
+        #region ValoresGuardados
+        /// <summary>
+        /// Category name as last loaded or saved by this form. It is kept in view state to survive
+        /// postbacks and is null while no category has been loaded.
+        /// </summary>
+        private string NombreCategoriaGuardado
+        {
+            get { return (string)ViewState["NombreCategoriaGuardado"]; }
+            set { ViewState["NombreCategoriaGuardado"] = value; }
+        }
+
+        /// <summary>
+        /// Dropdown value, "True" or "False", as last loaded or saved by this form.
+        /// </summary>
+        private string ActivoGuardado
+        {
+            get { return (string)ViewState["ActivoGuardado"]; }
+            set { ViewState["ActivoGuardado"] = value; }
+        }
+
+        private void RecordarValoresGuardados()
+        {
+            NombreCategoriaGuardado = TextBoxNombreCategoria.Text;
+            ActivoGuardado = DropDownListActivo.SelectedValue;
+        }
+
+        private bool HayCambios()
+        {
+            // Without a loaded category there is nothing to compare with, so the update goes ahead.
+            return NombreCategoriaGuardado == null
+                || TextBoxNombreCategoria.Text != NombreCategoriaGuardado
+                || DropDownListActivo.SelectedValue != ActivoGuardado;
+        }
+        #endregion ValoresGuardados
 
         #region Eventos
         protected void Page_Load(object sender, EventArgs e)
@@ -46,6 +82,7 @@
                 DropDownListActivo.SelectedValue = categoriaProductoCanastilla.Activo.ToString();
                 TextBoxId.Text = categoriaProductoCanastilla.IdCategoriaProducto.ToString();
                 TextBoxNombreCategoria.Text = categoriaProductoCanastilla.NombreCategoria;
+                RecordarValoresGuardados();
 
                 TextBoxNombreCategoria.Focus();
             }
@@ -58,6 +95,14 @@
 
         protected void LinkButtonConfirmar_Click(object sender, EventArgs e)
         {
+            if (!HayCambios())
+            {
+                LabelMensaje.CssClass = "alert alert-info";
+                LabelMensaje.Text = "No hay cambios para guardar. No se actualizo registro.";
+                LinkButtonConfirmar.Focus();
+                return;
+            }
+
             // Disabled while the update runs and enabled again at the end, whether the update
             // succeeded, failed or threw.
             LinkButtonConfirmar.Enabled = false;
@@ -78,6 +123,8 @@
                 // category name already exists.
                 if (actualizarCategoriaProductoCanastilla > 0)
                 {
+                    // The next Confirmar is compared with what has just been saved.
+                    RecordarValoresGuardados();
                     LabelMensaje.CssClass = "alert alert-success";
                     LabelMensaje.Text = "Actividad ejecutada exitosamente. ID: " + categoriaProductoCanastilla.IdCategoriaProducto.ToString();
                 }
